When the destination enterprise database is below the key-value version and its punch configuration table is empty, the transfer fails. It tries to overwrite the first existing row and throws because there is none. A fresh destination should not be a reason to lose the origin's settings.

In that case we want the transfer to create the company's punch configuration: the values the origin carries, with the usual company defaults for everything else. Destinations that already have a row must keep being updated as they are today, and so must those on the key-value model.

The trouble sits in the row-based branch, the one taken when the destination version is below the key-value threshold. It opens the enterprise context, selects the rows and immediately takes `entDatas.ElementAt(0)`. The comment above that call admits the consequence: with an empty table it throws ArgumentOutOfRangeException. So the branch only works when somebody has already put a punch configuration into the destination, and nothing there checks for that.

An empty table is a reasonable state for a destination. The point of the transfer is to bring the origin's settings into the enterprise database, and a database that has not been configured yet is exactly where those settings are most useful. Failing there is the wrong outcome, and silently skipping would be little better, because the origin values would be lost without anyone noticing.

The class already contains most of the answer. `UpdateEnterpriseWithProValuesNew` builds a `FichajesConfiguracion` from `PunchesSettingsInfo.DefaultsSELNOLIX` for the company and then adds it to the repository. The row-based branch never reaches it, though: it goes straight from the select to the update. What is missing is the decision between overwriting and creating, plus some care that the creating side gives the same result as the overwriting side.

That second point matters to me. The overwriting side assigns the six origin values directly to the row and forces `Indice` to 1. The creating side takes a detour: it packs the same values into a `CompanyConfiguration`, hands that to `PunchesSettingsInfo.SetConfiguration` with the defaults object passed twice, and then reads back `MaxTime`, `MinTime`, `EventMinTime` and the rest. Whether the origin values survive depends entirely on what that call does with its keys. It is probably fine, but there is no need to rest the row on it when both types have matching members.

So I want one small method, `SetProValues`, that copies the origin values onto a `FichajesConfiguracion`, and I want both sides to use it. The overwriting side calls it on the row it has read, the creating side on the row it has just filled with defaults. The list of transferred columns then exists once for the row model, and a column added later cannot end up in updated rows but not in created ones. The direct assignments are the ones the update side already makes, so no conversion is introduced.

With that in place the creating method no longer needs the `CompanyConfiguration` at all. The only other thing it took from it was `Codigo`, through `companyConfig.CompanyId`, and that object was created from `m_enterpriseDbSettings.CompanyId` in the first place. Reading the id from the settings gives the same company, and it is also the id passed to the defaults call. I also rename the method to `AddEnterpriseWithProValues`, since it adds a row and the old suffix says nothing about when it applies. It is private, so no other class can be relying on the name.

The defaults still have a job. The origin carries only maximum and minimum times, the incident minimum, two rounding settings and the deletion flag. Calendar and profile application, automatic closure, closure time, password length and the period settings have no counterpart among the copied values, so a new row needs them from somewhere. The initializer keeps supplying them from the company defaults. It no longer sets `Indice`, because `SetProValues` writes it straight afterwards and two sources for one column would only confuse the reader.

One alternative is to add a bare row with only the origin values and leave the other columns at whatever the type gives them. That is shorter, but it would leave a company with a password length or closure time nobody chose, while a defaults object for precisely this purpose is already at hand. Another is to treat an empty table like a key-value destination and save through the db manager. That would be wrong, because below the threshold the destination keeps this configuration as a row.

Take an origin row with `TiempoMaximo` 600, `TiempoMinimo` 5, `TiempoMinimoIncidencia` 10, `RedondearIncidencia` 1, `BorrarFichajes` 0 and `RedondearManual` 1, a current version of 3 and a threshold of 4, with no enterprise row. Today the repository is kept, the select comes back empty and `ElementAt(0)` throws, so none of those values arrives. With the new branch, `entDatas.Any()` is false, a row is built for the company with the default calendar, profile and closure settings, the six values are written over it exactly as given, `Indice` becomes 1, and the row is added to the repository.

Now take the same origin and versions, but with an enterprise row holding `TiempoMaximo` 480 and `AplicarCalendario` 1. Today that row gets 600 and the other origin values, `Indice` 1, and keeps its calendar setting. Afterwards it gets the same, because `SetProValues` makes the same assignments and touches nothing else, and `Update` is still called on the same first element. No defaults are involved on this side, which is important: an administrator's existing choices must not be reset by a transfer.

Several rows in the enterprise table are a case I leave alone. The present code overwrites the first one whatever company it belongs to, and that stays so. Choosing by `Codigo` might be more precise, but it would change what happens to destinations that transfer successfully now, which is not what is being asked for. The new row is created only when the select returns nothing at all.

Persistence needs no separate work. `Add` goes to the same repository instance that `Update` uses, and the header states that `SaveData` commits that repository whenever it is still set, which it is below the threshold. One thing I would still check is whether the company record is in place before this row is written, as `Codigo` probably refers to it. The caller builds this transfer with a db manager and two settings objects, and since the constructor keeps its signature, that line compiles and behaves as before.

The surrounding comments have to follow. The header says that below the threshold the first existing row is overwritten, and the version example says the row is updated. Both become half true once a row can also be created, so each gets the second case. The remark about the exception goes away with the exception, and the note that `Update` only marks the row stays next to the call it describes.

A test should pin three things on the row-based side. An empty enterprise table yields exactly one added row, carrying the company id, the six origin values, `Indice` 1 and the default values elsewhere. An existing row is updated in place, with its non-origin columns intact and no second row appearing. And at or above the threshold, for example version 5 against 4, the repository is still dropped, so no row is created there even if the table is empty.

@@ -4,8 +4,9 @@
  * table model's key-value version, then compares it with the destination's current version. At or
  * above that version, the values go into a company configuration saved through the destination db
  * manager, and the repository is set to null. Below it, the first existing enterprise row is
- * overwritten through the repository. SaveData commits the repository only when it is still set,
- * so TransferData must run first.
+ * overwritten through the repository, or, when the table is empty, a new row is added from the
+ * company defaults and the origin values. SaveData commits the repository only when it is still
+ * set, so TransferData must run first.
  */
 using System;
 using System.Linq;
@@ -79,7 +80,7 @@
 
             // Example: with a current version of 5 and a threshold of 4, the repository is
             // discarded and the key-value branch is taken later. With a current version of 3, it
-            // is kept and the row is updated.
+            // is kept and the row is updated, or created when the enterprise table has none.
             if (m_destinationDbManager.CurrentVersion >= m_tableModelKeyValuedInVersion)
                 m_enterpriseFichajesConfiguracionRepository = null;
 
@@ -125,56 +126,47 @@
                 /////// deprecated
                 m_enterpriseFichajesConfiguracionRepository.GetContext(null, null, null, null, true);
                 // Row-based path: the enterprise table is read so that its existing row can be
-                // modified rather than a new one added.
+                // modified; a new row is added only when the table is empty.
                 var entDatas = m_enterpriseFichajesConfiguracionRepository.Select();
 
-                // Needs at least one enterprise row; if the table is empty, ElementAt throws
-                // ArgumentOutOfRangeException.
-                var config = entDatas.ElementAt(0);
-
-                config.BorrarFichajes = configToSave.BorrarFichajes;
-                config.RedondearIncidencia = configToSave.RedondearIncidencia;
-                config.RedondearManual = configToSave.RedondearManual;
-                config.TiempoMaximo = configToSave.TiempoMaximo;
-                config.TiempoMinimo = configToSave.TiempoMinimo;
-                config.TiempoMinimoIncidencia = configToSave.TiempoMinimoIncidencia;
-                // Indice is forced to 1, matching the value written in the key-value branch.
-                config.Indice = 1;
-
-                // Update only marks the row; it is persisted when SaveData calls SaveChanges
-                // inside the transaction.
-                m_enterpriseFichajesConfiguracionRepository.Update(config);
+                if (entDatas.Any())
+                {
+                    // Only the first enterprise row is overwritten, and the columns the origin
+                    // does not carry keep their current values.
+                    var config = entDatas.ElementAt(0);
+                    SetProValues(config, configToSave);
+
+                    // Update only marks the row; it is persisted when SaveData calls SaveChanges
+                    // inside the transaction.
+                    m_enterpriseFichajesConfiguracionRepository.Update(config);
+                }
+                else
+                {
+                    // There is no row to overwrite, so the company gets its first one. Like the
+                    // update, it is persisted by SaveData.
+                    AddEnterpriseWithProValues(configToSave);
+                }
             }
         }
 
         /// <summary>
-        /// Builds the same company configuration, then fills a new enterprise row from company
-        /// defaults combined with that configuration, and adds the row to the repository.
-        /// </summary>
-        private void UpdateEnterpriseWithProValuesNew(ProFichajesConfiguracion configToSave)
-        {
-            var companyConfig = CompanyConfiguration.Create(
-               "Codigo", m_enterpriseDbSettings.CompanyId,
-               new[] {
-                    BaseConfiguration.Create("TiempoMaximo", configToSave.TiempoMaximo),
-                    BaseConfiguration.Create("TiempoMinimo", configToSave.TiempoMinimo),
-                    BaseConfiguration.Create("TiempoMinimoIncidencia", configToSave.TiempoMinimoIncidencia),
-                    BaseConfiguration.Create("RedondearIncidencia", configToSave.RedondearIncidencia),
-                    BaseConfiguration.Create("BorrarFichajes", configToSave.BorrarFichajes),
-                    BaseConfiguration.Create("RedondearManual", configToSave.RedondearManual),
-                    BaseConfiguration.Create("Indice", 1)
-               });
+        /// Fills a new enterprise row from the company defaults, writes the origin values over
+        /// them and adds the row to the repository. Used in the row-based path when the
+        /// enterprise table is empty, so the repository must still be set.
+        /// </summary>
+        private void AddEnterpriseWithProValues(ProFichajesConfiguracion configToSave)
+        {
+            // The origin carries only some of the columns, so the rest need a default value.
 
             #region FIX Fichajes TimeBox   
 
             // Starts from the default punch settings for the company, keyed by "Codigo".
             var fichajesConfiguracion = PunchesSettingsInfo.DefaultsSELNOLIX(m_enterpriseDbSettings.CompanyId, "Codigo");
-            // These fields are taken from the defaults before SetConfiguration runs. Most numeric
-            // and flag values pass through ToStringExt().ToInt() to become the row's int columns.
+            // These fields have no origin value and stay at the defaults. Most numeric and flag
+            // values pass through ToStringExt().ToInt() to become the row's int columns.
             var newEnterpriseObject = new FichajesConfiguracion
             {
-                Codigo = companyConfig.CompanyId,
-                Indice = fichajesConfiguracion.Index.ToStringExt().ToInt(),
+                Codigo = m_enterpriseDbSettings.CompanyId,
                 AplicarCalendario = fichajesConfiguracion.ApplyCalendar.ToStringExt().ToInt(),
                 AplicarPerfil = fichajesConfiguracion.ApplyProfile.ToStringExt().ToInt(),
                 CierreAutomatico = fichajesConfiguracion.AutomaticClosure.ToStringExt().ToInt(),
@@ -190,23 +182,30 @@
                 SobreescribirHuellas = fichajesConfiguracion.OvewriteTemplates.ToStringExt().ToInt(),
             };
 
-            // Passes the company configuration together with the defaults object, which is given
-            // twice.
-            PunchesSettingsInfo.SetConfiguration(fichajesConfiguracion, companyConfig, fichajesConfiguracion);
-
-            // The deletion, rounding, time and index fields are read only after SetConfiguration,
-            // so they hold whatever values that call left in fichajesConfiguracion.
-            newEnterpriseObject.BorrarFichajes = fichajesConfiguracion.DeleteAfterDownload.ToStringExt().ToInt();
-            newEnterpriseObject.RedondearIncidencia = fichajesConfiguracion.RoundEvents.ToStringExt().ToInt();
-            newEnterpriseObject.RedondearManual = fichajesConfiguracion.ManualRounding.ToStringExt().ToInt();
-            newEnterpriseObject.TiempoMaximo = fichajesConfiguracion.MaxTime;
-            newEnterpriseObject.TiempoMinimo = fichajesConfiguracion.MinTime;
-            newEnterpriseObject.TiempoMinimoIncidencia = fichajesConfiguracion.EventMinTime;
-            newEnterpriseObject.Indice = fichajesConfiguracion.Index.ToStringExt().ToInt();
+            // The deletion, rounding, time and index fields are set exactly as they are when an
+            // existing row is overwritten.
+            SetProValues(newEnterpriseObject, configToSave);
 
             #endregion
 
             m_enterpriseFichajesConfiguracionRepository.Add(newEnterpriseObject);
+        }
+
+        /// <summary>
+        /// Writes the six origin values and the fixed Indice into an enterprise row and leaves its
+        /// other columns alone. Shared by the updated and the newly added row, so that both
+        /// receive the same values.
+        /// </summary>
+        private static void SetProValues(FichajesConfiguracion enterpriseConfig, ProFichajesConfiguracion configToSave)
+        {
+            enterpriseConfig.BorrarFichajes = configToSave.BorrarFichajes;
+            enterpriseConfig.RedondearIncidencia = configToSave.RedondearIncidencia;
+            enterpriseConfig.RedondearManual = configToSave.RedondearManual;
+            enterpriseConfig.TiempoMaximo = configToSave.TiempoMaximo;
+            enterpriseConfig.TiempoMinimo = configToSave.TiempoMinimo;
+            enterpriseConfig.TiempoMinimoIncidencia = configToSave.TiempoMinimoIncidencia;
+            // Indice is forced to 1, matching the value written in the key-value branch.
+            enterpriseConfig.Indice = 1;
         }
 
         #endregion
